The FilePicker type info spells out each of its three assembly names twice: once as the start of a namespace and once as a DLL file name. The two spellings have to agree, but nothing ties them together, so a rename that misses one leaves a type reference pointing at the wrong place. Each assembly name, and the namespace ending that all three share, should be stated once. Every resulting value must stay exactly as it is, and creating the type info must not become more expensive.

The constructor describes three types by string: the component, its view model and its control. Each gets a type name, a namespace and an assembly file, and the comment above them says that these must refer to the same existing type. That rule is only kept by hand. The text Sydefen.ComponentProvider.ViewModelVisible, for example, appears in ViewModelTypeNamespace and again in ViewModelTypeAssemblyFile, and the component and control pairs repeat themselves in the same way.

My first question is whether there is anything to speed up, and I don't think there is. The constructor assigns string literals, one title and a small Size value. The provider registers the type with a plain new FilePickerTypeInfo(), which is probably a startup step and not a hot path. Holding on to the title would save next to nothing, and could be wrong if it turns out to depend on the current language. The weakness worth fixing is the duplicated naming, provided the fix adds no work at construction.

Private constants fit that. ComponentRoot, ViewModelRoot and ControlRoot each hold one assembly name, and NamespaceSuffix holds the .FilePicker ending that all three namespaces share. The namespace becomes root plus suffix, and the file becomes root plus .dll. Because every operand is a constant, the compiler folds each expression into a single literal, so nothing is concatenated at run time. Static readonly fields would read almost the same, but the joining would then happen on every construction.

The values come out identical. Today ViewModelTypeNamespace is Sydefen.ComponentProvider.ViewModelVisible.FilePicker and ViewModelTypeAssemblyFile is Sydefen.ComponentProvider.ViewModelVisible.dll; with ViewModelRoot they are the same two strings. The difference shows on a rename. Suppose the control assembly's last part changes from WPF to Wpf. Under the present lines, someone who updates only ControlTypeAssemblyFile leaves ControlTypeNamespace ending in WPF.FilePicker, and the code still compiles. With ControlRoot there is one place to change, and both values follow it.

I considered going further and building the type names from a shared FilePicker word, but I leave FilePickerComponent, FilePickerViewModel and FilePickerControl as whole literals. Each is written once here, so there is no pair to drift apart, and anyone searching for the class name should still land on this constructor. Taking the names from the real types with typeof would be stronger still, but it needs references to the component, view model and control assemblies. Naming them by string suggests that such references are deliberately avoided, so I don't introduce them.

The class is marked Serializable, so I also want to be sure that the new members do not become part of its state. Constants belong to the type and not to an instance, so they add nothing to be written or read back, and the assigned property values are unchanged. The constants are private, so they add nothing for callers to depend on. One thing still has to be checked: that the base class has no accessible member called ComponentRoot or similar, since that would produce a hiding warning, though not a different result. The remark about the Visible assemblies and FileLogger moves to the view model constant, because that is where the assembly choice is now made.

A test should construct the type info and compare all three namespaces and all three assembly files with complete literal strings. Building the expected values from the same pieces would only repeat the logic and would miss a lost dot or a wrong root. ControlTypeNamespace deserves particular care, because its root ends in .WPF and the suffix has to come after that, giving ControlsVisible.WPF.FilePicker. The three type names belong in the same test, since each is only useful together with its namespace and file.

@@ -12,6 +12,27 @@
         ComponentTypeInfo
     {
         /// <summary>
+        /// Assembly name and root namespace of the component type.
+        /// </summary>
+        private const string ComponentRoot = "Sydefen.ComponentProvider.Components";
+
+        /// <summary>
+        /// Assembly name and root namespace of the view model type. This type uses the Visible view
+        /// model and control assemblies, unlike FileLogger in the same group.
+        /// </summary>
+        private const string ViewModelRoot = "Sydefen.ComponentProvider.ViewModelVisible";
+
+        /// <summary>
+        /// Assembly name and root namespace of the control type.
+        /// </summary>
+        private const string ControlRoot = "Sydefen.ComponentProvider.ControlsVisible.WPF";
+
+        /// <summary>
+        /// Namespace ending shared by the component, view model and control types.
+        /// </summary>
+        private const string NamespaceSuffix = ".FilePicker";
+
+        /// <summary>
         /// Create an instance of the type info for the FilePicker component.
         /// </summary>
         public FilePickerTypeInfo()
@@ -22,16 +43,14 @@
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_FILEPICKER_TITLE;
             // Type name, namespace and assembly file must refer to the same existing type.
             this.ComponentTypeName = "FilePickerComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.FilePicker";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeNamespace = ComponentRoot + NamespaceSuffix;
+            this.ComponentTypeAssemblyFile = ComponentRoot + ".dll";
             this.ViewModelTypeName = "FilePickerViewModel";
-            // This type uses the Visible view model and control assemblies, unlike FileLogger in
-            // the same group.
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.FilePicker";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
+            this.ViewModelTypeNamespace = ViewModelRoot + NamespaceSuffix;
+            this.ViewModelTypeAssemblyFile = ViewModelRoot + ".dll";
             this.ControlTypeName = "FilePickerControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.FilePicker";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            this.ControlTypeNamespace = ControlRoot + NamespaceSuffix;
+            this.ControlTypeAssemblyFile = ControlRoot + ".dll";
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 
